Printing a layout always sends every page with whatever printer the document names, or the default. Outside label mode there is no way to print only some pages or the page being looked at. Nor can the user pick another printer or set the number of copies first. The manager should offer a print path that asks for printer, copies and pages, then prints just that selection. If the user picks another printer, paper should be matched again on it. Plain printing and preview must keep printing every page, and label mode must still print only its one page.

The manager has two ways to print today: DoPrint and DoPrintPreview. Both go through MakePrintDocument, which loads the file, calls SetPrinterSetting and then fixes the page span with two integers. In label mode, first is PageIndex clamped to the document. Otherwise first is 0 and last is doc.Pages.Count - 1. The PrintPage handler walks next from first to last. Nothing consults PrinterSettings.PrintRange, FromPage or ToPage. So even if the settings held a page range, it would be ignored. Nothing ever lets the user fill those values in anyway.

The gap is the user's choice before a job. Ordinary printing software gives a dialog with printer, copies, all pages, a page range, or the current page. This class already owns a PrinterSettings object, and that object is what a WinForms PrintDialog edits. The missing parts are a public entry point that shows the dialog and a page walk that honours what comes back.

I want to keep the existing DoPrint and DoPrintPreview exactly as they are. The program's main form calls both with a path after setting PageIndex, and it reuses one PrintManager for the whole session. So the new behaviour goes into a separate public method, DoPrintWithDialog(path). It returns whether a job was actually sent. The form can switch to it when it likes, and the old calls give the same output.

The page walk changes from a first/last pair to an explicit list of page indices built by a new private SelectPages(count). It has three cases. In label mode, or when the range is CurrentPage, the list holds only PageIndex clamped to the document, the same clamp used today. For SomePages it holds the 1-based FromPage..ToPage range, clipped to 1..count and turned into 0-based indices. Otherwise, which covers AllPages and Selection (the latter means nothing for a layout), it holds every page. If a clipped range comes out empty, SelectPages falls back to all pages rather than starting a job with nothing in it. The PrintPage handler then draws doc.Pages[pages[next]] and reports HasMorePages while next is below the list length. BeginPrint resets next to 0, so a preview that prints more than once still starts at the beginning.

I prefer the list to patching first and last, because CurrentPage and SomePages do not share one shape with label mode. A list also keeps the handler ignorant of why a page is printed. A contiguous range would fit first/last too, but a list leaves room for page sets later without touching the handler again.

Here is how the existing calls come out. Take a non-label document with three pages printed through DoPrint. The old code sets first = 0 and last = 2 and prints pages 0, 1 and 2. The new code finds PrintRange at AllPages, builds [0, 1, 2] and prints the same three pages. In label mode with PageIndex = 5 on the same document, the old code computes first = Math.Max(0, Math.Min(5, 2)) = 2 and prints page 2 once. The new code computes the same clamp, builds [2] and prints page 2 once. With the dialog, choosing pages 2 to 3 gives [1, 2]. Choosing "current page" with PageIndex = 1 gives [1].

A document with no pages behaves as before. In label mode, or for the current page, the clamp still yields index 0, and otherwise the list is empty. Either way the first PrintPage call fails on an index that does not exist, just as the old code indexed Pages[0]. I am not changing that here.

MakePrintDocument needs splitting, because the dialog needs the loaded document, mainly its page count for the dialog's bounds, before the print document exists. The path overload keeps its job: load, call SetPrinterSetting, return null when the file cannot be read. It hands the rest to a new overload that takes the already loaded Document. That overload does not call SetPrinterSetting. If it did, it would reset the printer name to the document's printer and undo the user's choice. The EndPrint handler still disposes the document.

SetPrinterSetting also needs splitting. The user may pick a printer other than the one the document names. The paper matched earlier belongs to the old printer and may not exist on the new one. So the paper half moves into a private MatchPaper(doc), which SetPrinterSetting now calls after choosing the printer, with the same name-then-size search. After the dialog closes with OK, DoPrintWithDialog calls MatchPaper on its own, which matches paper on the chosen printer without touching its name. SetPrinterSetting keeps its public signature and visible behaviour, so the label exporter's calls still work.

The dialog is set up from the document. MinimumPage is 1, MaximumPage is the page count (at least 1), FromPage is 1 and ToPage is that maximum. AllowSomePages and AllowCurrentPage are turned on only outside label mode, because in label mode the job is by definition the one page at PageIndex. SelectPages ignores the range there anyway. UseEXDialog is set, because the current-page option is only offered by that dialog. Copies and collation go through PrinterSettings to the driver, so the manager only has to pass the same settings object to the print document, which it already does.

The dialog's choices must not leak into later plain jobs. The form keeps one manager around, and PrinterSettings is shared by every call, including the static `current` that OutputPrintableArea reads. So DoPrintWithDialog records the printer name, Copies and Collate before opening the dialog. In a finally block it restores them and sets PrintRange back to AllPages. A later DoPrint therefore prints every page with one set of copies, as today. The page bounds stay set but do nothing while the range is AllPages.

Cancelling needs care with disposal. The document is loaded before the dialog and is normally disposed by EndPrint. A cancelled dialog never prints, so the method disposes the document itself before returning false. An unreadable file returns false before anything is shown, mirroring the null return of the path overload.

The class summary and the MakePrintDocument summary both describe which pages are printed. I am updating the class summary to say that, outside label mode, the settings' page range chooses the pages. The only new import is System.Collections.Generic for the list.

A test should pin down SelectPages, since it is pure over the settings and the count. With AllPages on three pages it should give [0, 1, 2] outside label mode. In label mode with PageIndex 5 it should give [2]. SomePages 2 to 3 should give [1, 2]. SomePages 4 to 9 on three pages should fall back to all three. CurrentPage with PageIndex 1 should give [1]. Another test should check that the printer name, copies, collation and range are back to their earlier values after DoPrintWithDialog returns, whether it printed or was cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace Quadetix.LayoutUtilities.Common.Printing
 {
     /// <summary>
-    /// Prints layout documents. In label mode one page, PageIndex, is a print job.
+    /// Prints layout documents. In label mode one page, PageIndex, is a print job; otherwise
+    /// the printer settings' page range chooses the pages.
     /// </summary>
     public class PrintManager : IDisposable
     {
@@ -75,6 +77,14 @@
                     PrinterSettings.PrinterName = installed;
                 }
             }
+            MatchPaper(doc);
+        }
+
+        /// <summary>
+        /// Takes the document's paper on the current printer, by name, else by size.
+        /// </summary>
+        private void MatchPaper(Document doc)
+        {
             int width = (int)Math.Round(UnitTypeConverter.ToValue(100.0, doc.Paper.Unit, doc.Paper.Width));
             int height = (int)Math.Round(UnitTypeConverter.ToValue(100.0, doc.Paper.Unit, doc.Paper.Height));
             PaperSize bySize = null;
@@ -119,6 +129,57 @@
         }
 
         /// <summary>
+        /// Asks for the printer, the copies and (outside label mode) the pages, then prints them;
+        /// false when the file cannot be read or the dialog is cancelled. The choices hold for
+        /// this job only.
+        /// </summary>
+        public bool DoPrintWithDialog(string path)
+        {
+            Document doc = Files.LoadDocumentFile(path);
+            if (doc == null)
+            {
+                return false;
+            }
+            SetPrinterSetting(doc);
+            string printerName = PrinterSettings.PrinterName;
+            short copies = PrinterSettings.Copies;
+            bool collate = PrinterSettings.Collate;
+            PrinterSettings.MinimumPage = 1;
+            PrinterSettings.MaximumPage = Math.Max(1, doc.Pages.Count);
+            PrinterSettings.FromPage = 1;
+            PrinterSettings.ToPage = PrinterSettings.MaximumPage;
+            try
+            {
+                using (var dialog = new PrintDialog())
+                {
+                    dialog.PrinterSettings = PrinterSettings;
+                    dialog.UseEXDialog = true;
+                    dialog.AllowSomePages = !isLabelPrinter;
+                    dialog.AllowCurrentPage = !isLabelPrinter;
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        doc.Dispose();
+                        return false;
+                    }
+                }
+                // the chosen printer may not be the document's: its paper is matched again
+                MatchPaper(doc);
+                using (PrintDocument document = MakePrintDocument(doc, path))
+                {
+                    document.Print();
+                }
+                return true;
+            }
+            finally
+            {
+                PrinterSettings.PrinterName = printerName;
+                PrinterSettings.Copies = copies;
+                PrinterSettings.Collate = collate;
+                PrinterSettings.PrintRange = PrintRange.AllPages;
+            }
+        }
+
+        /// <summary>
         /// A print document of the layout's pages (in label mode only PageIndex), each drawn at the
         /// printer's resolution on the paper as it is fed; null when the file cannot be read.
         /// </summary>
@@ -130,15 +191,22 @@
                 return null;
             }
             SetPrinterSetting(doc);
-            int first = isLabelPrinter ? Math.Max(0, Math.Min(PageIndex, doc.Pages.Count - 1)) : 0;
-            int last = isLabelPrinter ? first : doc.Pages.Count - 1;
-            int next = first;
+            return MakePrintDocument(doc, path);
+        }
+
+        /// <summary>
+        /// A print document of the loaded layout's selected pages on the printer as set now.
+        /// </summary>
+        private PrintDocument MakePrintDocument(Document doc, string path)
+        {
+            List<int> pages = SelectPages(doc.Pages.Count);
+            int next = 0;
             var document = new PrintDocument { PrinterSettings = PrinterSettings, DocumentName = System.IO.Path.GetFileName(path) };
-            document.BeginPrint += (sender, e) => next = first;
+            document.BeginPrint += (sender, e) => next = 0;
             document.DefaultPageSettings.PaperSize = PrinterSettings.DefaultPageSettings.PaperSize;
             document.PrintPage += (sender, e) =>
             {
-                Page page = doc.Pages[next];
+                Page page = doc.Pages[pages[next]];
                 int dpi, dpiY;
                 Win32spool.GetPrinterResolution(PrinterSettings, out dpi, out dpiY);
                 dpi = Math.Max(dpi, 96);
@@ -151,12 +219,43 @@
                     }
                     e.Graphics.DrawImage(image, 0, 0, image.Width * 100f / dpi, image.Height * 100f / dpi);
                 }
-                e.HasMorePages = ++next <= last;
+                e.HasMorePages = ++next < pages.Count;
             };
             document.EndPrint += (sender, e) => doc.Dispose();
             return document;
         }
 
+        /// <summary>
+        /// The indices of the pages to print: in label mode, or for the current page, only
+        /// PageIndex; for some pages the settings' range (counted from 1), else all pages.
+        /// </summary>
+        private List<int> SelectPages(int count)
+        {
+            var pages = new List<int>();
+            int selected = Math.Max(0, Math.Min(PageIndex, count - 1));
+            if (isLabelPrinter || PrinterSettings.PrintRange == PrintRange.CurrentPage)
+            {
+                pages.Add(selected);
+                return pages;
+            }
+            int from = 1, to = count;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                from = Math.Max(from, PrinterSettings.FromPage);
+                to = Math.Min(to, PrinterSettings.ToPage);
+                if (from > to)
+                {
+                    from = 1;
+                    to = count;
+                }
+            }
+            for (int i = from; i <= to; i++)
+            {
+                pages.Add(i - 1);
+            }
+            return pages;
+        }
+
         public void Dispose()
         {
         }
